Importing legacy incident-monitor objects quietly leaves things off the screens. When an object points at a network, building, floor or screen that has no converted counterpart, or a multi-level object names no usable floor, the icon placement is simply not made, and nothing tells the caller which object was affected or what it was looking for. After a migration, someone has to compare the two systems by hand to find the gaps. The importer should let its caller find out, once an import has run, which placements were missed and why. What gets migrated must stay exactly as it is.

The import resolves each legacy object against collections of things that are already converted, and when a lookup fails it gives up quietly. A building with no match returns null, a device with no network or no floor returns null, and a multi-level object moves on to its next floor with a bare continue. The data needed to explain the gap is at hand in every one of those places, and it is thrown away on the spot.

The only thing that comes out of Import is the sequence of conversions it made. An object that is absent from that sequence leaves no trace of why, so an operator cannot tell a floor missing from the source data from an object pointing at the wrong floor. The caller I know of builds the migrator, calls Import and turns the result into a list in one expression, so at present it has nothing else to ask.

The fourth case is subtler. In ImportOther the placement is written only when screenConversion is not null, yet the icon's Type property is added either way. The existing documentation says Import still records a conversion for such an object, with a default icon screen. Comparing the legacy objects with the returned conversions would therefore probably overlook it, although no icon appears on any screen. That is why I want to report missed placements rather than skipped objects.

I keep the return type and contents of Import as they are and put the report beside them, as a read-only list called MissedPlacements on the migrator. Adding unsuccessful entries to the returned sequence would break whatever consumes the conversions, which most likely expects every entry to have an icon screen it can use. Throwing on the first failed lookup would be worse, because one stale floor number would then stop a migration that currently carries on. Existing callers can ignore the new list and get what they get now.

Each entry carries three things: the legacy object, the kind of lookup that failed, and the value it searched for. The kind is a small enum with Network, Building, Floor and Screen, so a caller can group or count entries without picking apart message text. I prefer that to a ready-made sentence, since wording and translation belong to whoever presents the report. The value is a string because FloorAccess entries arrive as text and may not be numbers at all.

Take a multi-level object whose FloorAccess values are 3, x and 7, where only floor 3 has a conversion. Under the present lines, x fails int.TryParse and is skipped, 7 finds no floorConversion and is skipped, and the caller receives one conversion with no hint of the other two. Under the new lines the same single conversion comes back, and MissedPlacements also holds two Floor entries for that object, with the values x and 7. I fold the parse and the lookup into one conditional expression so both failures meet at the same null check; an unparsable value still never reaches the collection.

One entry per floor matters here. If I recorded the object only when every floor failed, the example would look like a complete success. An object that lists no floors at all is different again: it returns an empty list before any icon is created, and it has no value to quote. I record that as a single Floor entry with an empty value, because from the operator's side it is the same problem, an object that should be on some floor and is on none.

For devices, the reported value has to be what the lookup really used. With a ScreenId of 9 and no floor whose legacy id is 9, the present code returns null and says nothing; the new code returns null and leaves a Floor entry with the value 9. With a missing ScreenId the lookup falls back to 1, so the entry says 1 rather than being blank, which points at the floor that is truly absent. The screen case follows the same rule and reports -1 when the object has no ScreenId. A network miss quotes the third data part when there is one and is empty otherwise, since in that situation the first network is taken whatever its id.

I leave deliberate exclusions out of the report. An object class that does not lead to any import path involves no lookup, so nothing was sought and not found. Mixing those objects in would bury the entries that someone can act on. The documentation on the list says it covers failed lookups only, so nobody should read an empty list as proof that every legacy object was migrated.

The list belongs to the instance, so a second Import on the same migrator must not pile its entries on top of the first run's. I clear it at the start of Import. The consequence is that a caller who wants to keep an earlier report has to copy it before importing again, and the comment on Import says that the list is restarted. A caller also has to hold on to the migrator instead of discarding it after the call, which is a change for that caller to make when it wants the report.

No database write moves or changes order. The recording happens right before the existing returns and at the point where a floor is passed over, and in ImportOther it sits in an else branch next to the placement. The device path still writes its node before the floor lookup, so a Floor entry for a device can go with a node that exists in the database. That is current behaviour, and I do not want to alter it along the way.

A test should pin down the 3, x, 7 example with both its single conversion and its two entries in order, the empty FloorAccess case, and a device with no ScreenId reporting 1. It should also check that an unmatched screen in ImportOther gives a Screen entry while the Type property is still added, and that importing twice with the same data leaves the same number of entries as importing once. A run in which every lookup succeeds should leave the list empty.

@@ -52,15 +52,56 @@
 
         private CampusConversion CampusConversion { get; }
 
+        private List<MissedPlacement> MissedPlacementList { get; } = new List<MissedPlacement>();
+
+        /// <summary>
+        /// Icon placements the latest Import could not make because a lookup failed, in the order
+        /// they were met. Objects that are left out on purpose are not listed.
+        /// </summary>
+        public IReadOnlyList<MissedPlacement> MissedPlacements => MissedPlacementList;
+
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The kind of conversion that was searched for without success.
+        /// </summary>
+        public enum MissedLookup {
+            Network,
+            Building,
+            Floor,
+            Screen
+        }
+
+        /// <summary>
+        /// One placement that was not made. Value is the legacy id that was searched for, or empty
+        /// when the object names none.
+        /// </summary>
+        public sealed class MissedPlacement {
+            public MissedPlacement( IncidentMonitorObject legacyObject, MissedLookup lookup, string value ) {
+                LegacyObject = legacyObject;
+                Lookup = lookup;
+                Value = value;
+            }
+
+            public IncidentMonitorObject LegacyObject { get; }
+
+            public MissedLookup Lookup { get; }
+
+            public string Value { get; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Returns conversions in the order GetObjects yields objects. A multi-level object can add
-        /// several entries, and a skipped object adds none.
+        /// several entries, and a skipped object adds none. Each call restarts MissedPlacements.
         /// </summary>
         public IEnumerable<DeviceConversion> Import() {
+            MissedPlacementList.Clear();
             var deviceConversions = new List<DeviceConversion>();
             foreach ( IncidentMonitorObject fvObject in IncidentMonitorDb.GetObjects() ) {
                 // A class that is not an integer maps to -1 and falls to default, so the object is
@@ -97,7 +138,10 @@
         /// </summary>
         private DbIconScreen? ImportBuilding( IncidentMonitorObject fvObject ) {
             var buildingConversion = BuildingConversions.FirstOrDefault(b => b.Legacy.Id == fvObject.Id);
-            if ( buildingConversion == null ) { return null; }
+            if ( buildingConversion == null ) {
+                MissedPlacementList.Add(new MissedPlacement(fvObject, MissedLookup.Building, fvObject.Id.ToString()));
+                return null;
+            }
             DbIcon icon = MatrixDb.AddIcon(string.Empty, fvObject.Label, 0, buildingConversion.New.ScreenKey,
                 0);
             return AddIconScreen(icon.IconKey, buildingConversion.New.ParentKey, fvObject.Height, fvObject.Width, fvObject.Top, fvObject.Left);
@@ -113,14 +157,20 @@
             string[] floorIds = IncidentMonitorDb.KeyValueFieldData.Parse(fvObject.Data).GetValues("FloorAccess");
             var deviceConversions = new List<DeviceConversion>();
             // With no floors listed, no icon is created and an empty list is returned.
-            if ( floorIds.Length == 0 ) { return deviceConversions; }
+            if ( floorIds.Length == 0 ) {
+                MissedPlacementList.Add(new MissedPlacement(fvObject, MissedLookup.Floor, string.Empty));
+                return deviceConversions;
+            }
             DbIcon icon = MatrixDb.AddIcon(GetIconFileName(Path.GetFileName(fvObject.IconImageFile), fvObject.ObjectType), fvObject.LocationLabel);
             // The Type property is added once to the shared icon, not once per floor.
             MatrixDb.AddIconProperty(icon.IconKey, "Type".Translate(2213), TranslateObjectType(fvObject.ObjectType));
             foreach ( string floorIdString in floorIds ) {
-                if ( !int.TryParse(floorIdString, out int floor) ) { continue; }
-                var floorConversion = FloorConversions.FirstOrDefault(f => f.Legacy.Id == floor);
-                if ( floorConversion == null ) { continue; }
+                var floorConversion = int.TryParse(floorIdString, out int floor) ? FloorConversions.FirstOrDefault(f => f.Legacy.Id == floor) : null;
+                // Each floor that does not resolve is reported on its own, even when others do.
+                if ( floorConversion == null ) {
+                    MissedPlacementList.Add(new MissedPlacement(fvObject, MissedLookup.Floor, floorIdString));
+                    continue;
+                }
                 DbIconScreen multiIconScreen = AddIconScreen(icon.IconKey, floorConversion.New.ScreenKey, fvObject.Height, fvObject.Width,
                     fvObject.Top, fvObject.Left);
                 deviceConversions.Add(new DeviceConversion(fvObject, multiIconScreen));
@@ -144,7 +194,10 @@
             // With no third part, the first network conversion is taken whatever its id. An empty
             // collection returns null before anything is written.
             var networkConversion = parameters.Length <= 2 ? NetworkConversions.FirstOrDefault() : NetworkConversions.FirstOrDefault(n => n.Legacy.Id == int.Parse(parameters[2]));
-            if ( networkConversion == null ) { return null; }
+            if ( networkConversion == null ) {
+                MissedPlacementList.Add(new MissedPlacement(fvObject, MissedLookup.Network, parameters.Length <= 2 ? string.Empty : parameters[2]));
+                return null;
+            }
 
             int networkNum = networkConversion.New.NetworkNum;
             // The node is written before the floor lookup. An object whose floor has no conversion
@@ -153,7 +206,10 @@
             // A missing ScreenId falls back to 1. The value is matched against the floor's legacy
             // Id, not its LegacyScreenId as in ImportOther.
             var floorConversion = FloorConversions.FirstOrDefault(f => f.Legacy.Id == fvObject.ScreenId.GetValueOrDefault(1));
-            if ( floorConversion == null ) { return null; }
+            if ( floorConversion == null ) {
+                MissedPlacementList.Add(new MissedPlacement(fvObject, MissedLookup.Floor, fvObject.ScreenId.GetValueOrDefault(1).ToString()));
+                return null;
+            }
             int deviceType = GetDeviceType(fvObject.ObjectType);
             // The device is keyed by network number, node address and address. AddDeviceIcon uses
             // the same three values to link the icon below.
@@ -184,6 +240,9 @@
             if ( screenConversion != null ) {
                 iconScreen = AddIconScreen(icon.IconKey, screenConversion.NewScreenKey, fvObject.Height, fvObject.Width, fvObject.Top,
                     fvObject.Left);
+            } else {
+                // The icon and its properties are still written; only the placement is missing.
+                MissedPlacementList.Add(new MissedPlacement(fvObject, MissedLookup.Screen, fvObject.ScreenId.GetValueOrDefault(-1).ToString()));
             }
             MatrixDb.AddIconProperty(icon.IconKey, "Type".Translate(2213), TranslateObjectType(fvObject.ObjectType));
             // Type names match exactly and case-sensitively. Types not listed here get only the
